The material chest hides materials the player already owns. When the scene starts, only the first material slot is shown. Every other slot stays hidden until that exact material is picked up again, even if the inventory already holds some. The full refresh writes the right counts into those hidden slots but never shows them. After loading, a player with materials from an earlier session sees a nearly empty chest.

Every material held in the inventory should be visible after setup and after a full refresh. The closed chest must still hide all of its rows.

Init instantiates one slot per entry in materialID under the grid and keys each slot's label by the ID in _slotList. The loop then splits on the index. For i > 0 it deactivates the slot and never writes its label. Only the first slot stays active, and it gets the inventory count when ContainsMaterial says the material is held, or "0" otherwise. The inventory is not consulted for any other slot. A material the player already owns, say 21105, starts hidden, and its label keeps whatever text the prefab had.

Refresh(ID, cnt) is the only path that turns a slot on. It checks whether the label's parent is inactive, activates it, writes the count, and then regrows the grid. It re-enables _grid, calls Reposition, recomputes _tweenPos.to from CloseGridPos, and snaps a closed chest to that position so the new row does not poke out below. The parameterless Refresh() loops over every ID and rewrites label.text from GetMaterialCount. Its own summary says it does this without changing which slots show. That is where the gap becomes visible: after the scene calls Init and then Refresh(), the owned materials have correct numbers in slots nobody can see.

A concrete case, with cellHeight 40 as in the CloseGridPos summary. Say the inventory holds 21101 with a count of 3 and 21105 with a count of 12345. Today Init shows only 21101 labelled "3", and ActiveItemCount is 1, so the closed position is (-62, 40, 0). Refresh() then writes "12,345" under English into the hidden 21105 slot, which stays hidden. Under the new lines, Init shows both slots, labelled "3" and "12,345". ActiveItemCount is 2, and the chest starts closed at (-62, 80, 0). With an inventory holding only 21105, today's chest shows 21101 with "0" and nothing else. The new one shows 21101 with "0" plus 21105.

I keep the first slot always visible. The current code shows it unconditionally, with "0" when the material is missing, and that keeps the chest from ever being empty and the grid from having zero height. For every other slot, visibility in Init becomes "the inventory holds this material", using the same ContainsMaterial test the first slot already uses for its text. Every slot's label is now written at Init, "0" or the formatted count. That costs nothing for hidden slots and keeps their text honest if something reads it.

For the reveal criterion I use ContainsMaterial rather than a count greater than zero. Refresh(ID, cnt) reveals a slot even when cnt is 0, because being counted at all is what shows a slot. Holding the material is the inventory-side equivalent of that. Slots are never hidden again when a material drops out of the inventory, which matches the per-ID path and the header's "the first time its material is counted".

Three separate spots would otherwise repeat the same machinery. Init, Refresh(ID, cnt) and the new Refresh() all need to format a count. The two Refresh paths both need to activate a slot and learn whether it was hidden, then regrow the grid and fix the closed target. I pull these out into three small private helpers. FormatCount carries the "{0:n0}" format and the comment about group separators that sits in Init today. ShowSlot activates the label's parent and returns true only when it was hidden before. ApplyLayout performs exactly what Refresh(ID, cnt) does after a change: enable the grid, Reposition, set _tweenPos.to, and snap when closed. ApplyLayout computes CloseGridPos once instead of twice. The value cannot differ between the two reads, because nothing in between touches the active children.

The obvious alternative is to have Refresh() call Refresh(ID, cnt) for each material. That would reposition the grid and snap the position once per newly shown slot. It would also reveal every slot, held or not, because the per-ID path reveals on any count, and Refresh() reads GetMaterialCount for all eleven IDs. So the full refresh collects a single change flag across the loop and calls ApplyLayout once at the end, and only held materials are shown.

Refresh(ID, cnt) keeps its exact behaviour. It still ignores unknown IDs, still reveals on any count including zero, still formats with n0, and still regrows and snaps only when a slot was actually hidden. Only its body moves onto the helpers. Its summary stays true as written.

Refresh() changes in one visible way: a held material's hidden slot now appears, and the grid regrows. Counts are still read with GetMaterialCount for every ID and written to every label, hidden ones included. When nothing new is held, no layout work happens, just as today. The scene calls Init(this), Refresh() and Click() on this object. None of those signatures change, and all of them still compile. The difference the scene will see is the one the task asks for. The summary of Refresh() currently says it does not change which slots show, and that becomes false, so I rewrite it. The header comment says Init "shows only the first", so I rewrite that too.

The tail of Init needs no logic change. It already computes CloseGridPos after the loop, places the grid there, sets _tweenPos.to and plays forward. Because the loop has now activated the owned slots, the closed position already accounts for them, and the chest starts fully closed however many rows are visible. I add a clause to the "Starts closed" comment so a reader knows the position already covers the owned slots.

On edge cases, the ContainsMaterial check in Init stays in front of GetMaterialCount exactly as before, so Init calls GetMaterialCount only for held materials. Refresh() already calls GetMaterialCount for every ID unguarded today, and I keep that call as it is. If the chest is open when Refresh() reveals slots, ApplyLayout updates _tweenPos.to and leaves the position alone. That matches the per-ID path: the open grid already shows every row, and the next close tweens to the taller target. ShowSlot reaches the slot through label.cachedTransform.parent, the same way the present Refresh(ID, cnt) does, and Init still activates the instantiated transform directly, so both treat the same object as the slot.

A repeated Init still instantiates a fresh set of children without removing the old ones. That is outside this task, and I leave it alone rather than widen the change.

A test should pin down several things. With only 21101 held, Init shows exactly one slot and the closed y equals cellHeight. With 21101 and 21105 held, two slots show and the closed y is twice cellHeight. With only 21105 held, the first slot still shows "0" next to 21105. After Init with an empty inventory, adding 21107 to the inventory and calling Refresh() shows that slot, regrows the grid once and snaps a closed chest. A Refresh() with nothing newly held leaves the position untouched. Refresh("99999", 5) remains a no-op, and Refresh("21103", 0) still reveals its slot.

@@ -1,7 +1,8 @@
 /*
  * Drives a collapsible material chest panel. Init builds one slot per materialID entry under the
- * grid, keyed by that ID in _slotList, but shows only the first. Refresh(ID, cnt) reveals a slot
- * the first time its material is counted and regrows the grid. Click toggles the chest: a
+ * grid, keyed by that ID in _slotList, and shows the first slot plus every slot whose material the
+ * inventory already holds. Refresh(ID, cnt) reveals a slot the first time its material is counted
+ * and regrows the grid; Refresh() does the same for every held material. Click toggles the chest: a
  * TweenPosition slides the grid between its from position (open) and CloseGridPos (closed), and
  * the box sprite follows.
  */
@@ -52,27 +53,23 @@
 
                 _slotList.Add(matrial.name, cnt);
 
-                if (i > 0)
-                {
-                    matrial.gameObject.SetActive(false);
+                bool owned = GMData.Player.Inven.ContainsMaterial(materialID[i]);
+                if (owned)
+                {
+                    cnt.text = FormatCount(GMData.Player.Inven.GetMaterialCount(materialID[i]));
                 }
                 else
                 {
-                    if (GMData.Player.Inven.ContainsMaterial(materialID[i]))
-                    {
-                        // n0 formats with group separators and no decimals for the current
-                        // culture, e.g. 12345 as 12,345 under English.
-                        cnt.text = string.Format("{0:n0}", GMData.Player.Inven.GetMaterialCount(materialID[i]));
-                    }
-                    else
-                    {
-                        cnt.text = "0";
-                    }
-                }
-            }
-
-            // Starts closed: the grid is placed at the closed position, and the tween's target
-            // matches it.
+                    cnt.text = "0";
+                }
+
+                // The first slot always shows so the chest is never empty; any other slot shows
+                // from the start when the inventory already holds its material.
+                matrial.gameObject.SetActive(i == 0 || owned);
+            }
+
+            // Starts closed: the grid is placed at the closed position, which already counts every
+            // slot shown above, and the tween's target matches it.
             gridTRS.localPosition = CloseGridPos;
             _tweenPos.to = CloseGridPos;
             _grid.Reposition();
@@ -109,6 +106,46 @@
             }
         }
 
+        /// <summary>
+        /// Formats a count with group separators and no decimals for the current culture, e.g.
+        /// 12345 as 12,345 under English.
+        /// </summary>
+        private static string FormatCount(int cnt)
+        {
+            return string.Format("{0:n0}", cnt);
+        }
+
+        /// <summary>
+        /// Shows the slot that holds the label. Returns true only when the slot was hidden before.
+        /// </summary>
+        private bool ShowSlot(UILabel label)
+        {
+            GameObject slot = label.cachedTransform.parent.gameObject;
+            if (slot.activeSelf)
+            {
+                return false;
+            }
+
+            slot.SetActive(true);
+            return true;
+        }
+
+        /// <summary>
+        /// Regrows the grid after slots were revealed and recomputes the closed target; a closed
+        /// chest snaps to the new closed position so the added rows stay hidden.
+        /// </summary>
+        private void ApplyLayout()
+        {
+            _grid.enabled = true;
+            _grid.Reposition();
+            Vector3 closePos = CloseGridPos;
+            _tweenPos.to = closePos;
+            if (!_isOpen)
+            {
+                gridTRS.localPosition = closePos;
+            }
+        }
+
 
         /// <summary>
         /// The closed target is recomputed first, because reversing plays toward from while to must
@@ -171,43 +208,47 @@
             UILabel label = null;
             if (_slotList.TryGetValue(ID, out label))
             {
-                bool change = false;
-                if (!label.cachedTransform.parent.gameObject.activeSelf)
-                {
-                    change = true;
-                }
-                label.cachedTransform.parent.gameObject.SetActive(true);
-
-                label.text = string.Format("{0:n0}", cnt);
+                bool change = ShowSlot(label);
+
+                label.text = FormatCount(cnt);
 
                 if (change)
                 {
-                    _grid.enabled = true;
-                    _grid.Reposition();
-                    _tweenPos.to = CloseGridPos;
-                    if (!_isOpen)
-                    {
-                        gridTRS.localPosition = CloseGridPos;
-                    }
-                }
-            }
-
-        }
-        /// <summary>
-        /// Rewrites every slot's count from the inventory, hidden slots included, without changing
-        /// which slots show.
+                    ApplyLayout();
+                }
+            }
+
+        }
+        /// <summary>
+        /// Rewrites every slot's count from the inventory, hidden slots included, and shows every
+        /// hidden slot whose material the inventory now holds. Slots are never hidden again. When
+        /// any slot was revealed, the grid is regrown once, as Refresh by ID does.
         /// </summary>
         public void Refresh()
         {
+            bool change = false;
             for (int i = 0; i < materialID.Length; ++i)
             {
                 UILabel label = null;
                 if (_slotList.TryGetValue(materialID[i], out label))
                 {
                     int cnt = GMData.Player.Inven.GetMaterialCount(materialID[i]);
-                    label.text = string.Format("{0:n0}", cnt);
-                }
-
+                    label.text = FormatCount(cnt);
+
+                    if (GMData.Player.Inven.ContainsMaterial(materialID[i]))
+                    {
+                        if (ShowSlot(label))
+                        {
+                            change = true;
+                        }
+                    }
+                }
+
+            }
+
+            if (change)
+            {
+                ApplyLayout();
             }
         }
     }
